The refund card on a seat head panel gets out of step with its fly-in animation. Resetting the refund display while the card is still in flight does nothing, so the card lands afterwards and stays visible in a state that was meant to be clear. Destroying the panel leaves the flight running. Asking for the card without animation during a flight shows it twice, and asking for an animated card on a panel with no animation object shows nothing. A reset should always clear the card, and a requested card should always appear exactly once.

The refund display has three pieces of state: the card object, the live sequence in `_refundSeq`, and `_isDoAni`, which records that a flight has been started. The closing callback of the sequence hides the flying object, shows the card and sets `_refundSeq` to null. The trouble is that the rest of the code treats a live sequence as something it must work around and never as something it can stop.

`ResetRefund` is where this hurts most. It returns early when `_refundSeq` is not null, and its comment says this keeps the callback from showing the card again after a reset. The guard does not achieve that. The reset is dropped, the flight carries on, and the callback then activates the card anyway. Nothing remembers that a reset was asked for, so the card stays up and `_isDoAni` stays true until somebody happens to call `ResetRefund` again.

Take `ShowRefundCard(true)` followed by `ResetRefund()` before the flight lands. Under the present lines the reset returns at once, and after landing the card is active, `_isDoAni` is true and `_refundSeq` is null. A later `ShowRefundCard(true)` then returns immediately because the card is already active, so that request gets no flight of its own. Under the new lines the reset kills the sequence, hides the flying object and the card, and sets `_isDoAni` to false. The callback never fires, and the next animated request starts a fresh flight.

I could instead keep the early return and add a pending-reset flag for the callback to consult. That would leave the flying object on screen after the reset and add a fourth piece of state to keep consistent. Killing the sequence is simpler, because `Kill` without the complete argument stops the tweens and does not run the closing callback. It also covers the other cases with the same small step, except the missing animation transform, which needs its own check.

The first of those is a request without animation during a flight. `ShowRefundCard(false)` finds the card inactive and activates it, while the flying copy keeps moving towards a card that is already there. Stopping the flight before showing the card leaves one card on screen. The second is a panel that has a card but no `_refundAniTrans`. `ShowRefundCard(true)` goes to `DoRefundAni`, which returns on the null transform, so the card never appears. Choosing the direct path when the transform is null gives the player the card, only without the flight. That check then belongs in `ShowRefundCard`, and the guard in `DoRefundAni` only has to refuse a second run.

Destruction needs slightly different handling. The callback touches two objects that are probably gone once the panel is destroyed, so `OnDestroy` has to kill the sequence. I don't want it to toggle child objects while the hierarchy is being torn down, so the kill is separate from the hiding, and `OnDestroy` uses only the kill. One subclass, `JDHeadPlayerInfo`, declares its own `OnDestroy` without overriding this one. Whether it goes on to the base version still has to be checked, because otherwise neither the event removal nor the kill runs for it.

Some behaviour should hold. A second `ShowRefundCard(true)` during a flight is still refused, and an uninterrupted flight still ends with the card shown and `_isDoAni` true until a reset. A reset with no flight running still hides the card and the flying object. The things a caller can notice are that a mid-flight reset now takes effect, that a direct request ends a running flight, and that an animated request with no animation transform now shows the card. Code that resets right after requesting the card and relies on the reset being ignored would lose its card, which seems an unlikely intention but is worth checking at the call sites.

A test should pin the mid-flight reset first: request an animated card, reset before landing, let more than the full flight time pass, and assert that both objects are inactive and that a new animated request starts a flight. Further cases are a direct request during a flight, which should leave only the card active, an animated request with no animation transform, which should activate the card at once, and destroying the panel mid-flight without the callback running.

@@ -86,6 +86,9 @@
 		protected virtual void OnDestroy()
 		{
 			EventCenter.Instance.Unregister(DDZEvent.ShareTableTip, ShareTableTip_Handler);
+			// A refund flight must not outlive the panel, because its closing callback uses the
+			// panel's child objects.
+			KillRefundSeq();
 		}
 
 		/// <summary>
@@ -404,21 +407,25 @@
 			if (_refundCardObj == null || _refundCardObj.activeSelf)
 				return;
 			
-			if (isNeedFlyAni)
+			// Without an animation transform there is nothing to fly, so the card is shown
+			// directly.
+			if (isNeedFlyAni && _refundAniTrans != null)
 			{
 				DoRefundAni();
 			}
 			else
 			{
+				// A flight still in progress is dropped, so the card is not seen twice.
+				StopRefundAni();
 				_refundCardObj.SetActive(true);
 			}
 		}
 
 		private void DoRefundAni()
 		{
-			// Another run is refused while a sequence is live, without an animation transform, or
-			// after one has already played and ResetRefund has not run since.
-			if (_refundSeq != null || _refundAniTrans == null || _isDoAni)
+			// Another run is refused while a sequence is live, or after one has already played and
+			// ResetRefund has not run since.
+			if (_refundSeq != null || _isDoAni)
 				return;
             
 			_isDoAni = true;
@@ -450,7 +457,7 @@
 			{
 				_refundAniTrans.gameObject.SetActive(false);
 				_refundCardObj.SetActive(true);
-				// Clearing the sequence lets ResetRefund work again; _isDoAni stays true until
+				// The finished sequence no longer needs to be killed; _isDoAni stays true until
 				// ResetRefund clears it.
 				_refundSeq = null;
 			});
@@ -458,15 +465,32 @@
 
 		public void ResetRefund()
 		{
-			// A reset is ignored while the flight runs, so the closing callback cannot show the
-			// card again after a reset.
-			if (_refundCardObj == null || _refundSeq != null)
+			if (_refundCardObj == null)
 				return;
+			// A running flight is stopped first, so its closing callback cannot show the card
+			// again after the reset.
+			StopRefundAni();
 			_refundCardObj.SetActive(false);
 			_isDoAni = false;
-
+		}
+
+		/// <summary>
+		/// Kills a running flight without completing it, so the closing callback does not run.
+		/// </summary>
+		private void KillRefundSeq()
+		{
+			if (_refundSeq == null)
+				return;
+			_refundSeq.Kill();
+			_refundSeq = null;
+		}
+
+		private void StopRefundAni()
+		{
+			KillRefundSeq();
 			if (_refundAniTrans != null)
 			{
+				// Hiding is enough; DoRefundAni sets position and scale again for the next flight.
 				_refundAniTrans.gameObject.SetActive(false);
 			}
 		}
